A link ties a user to a group and carries a role, but the lookups ignore the role. Anyone who wants the groups a user administers, or a group's members in one role, has to load every link and sort them out afterwards. Let callers give a role key after the existing keys when loading links by user, loading them by group, or retrieving a single link, and get back only links with that role. A single link with a different role should count as not found: a false result and no record. Lookups without a role must behave as they do today.

Every link record carries three keys, and the third one, RoleKey, is what gives membership its meaning. The lookups fill it in on the way out but offer no means of asking by it. The two list loads hand off to RetrieveMultipleUserGroupLinkRecords with no argument, and the single retrieval hands off to RetrieveUserGroupLink with nothing but the out record. So the question of who holds a given role in a group can only be answered outside this class, by going through everything that comes back.

That is a real awkwardness rather than a missing nicety. The loop in the list helper reads RoleKey for each row and then calls uglList.Add(ugl) unconditionally, so the information needed to choose is already in hand at the moment the choice would be made. Each caller interested in one role has to repeat the same comparison later, and a forgotten comparison would treat an ordinary member as if they held the role being asked about.

I want the role to be an extra key on the three lookups that exist, not a separate family of methods. Overloads of LoadUserGroupLinkByUserKey, LoadUserGroupLinkByGroupKey and RetrieveUserGroupLinkByKey, each taking roleKey after the keys they take now, read naturally next to the current signatures. The role goes last among the inputs because it narrows a result, while the user and group keys remain what identifies a link.

The first alternative I consider is sending @RoleKey to the stored procedures. That would filter in the database and move fewer rows, but the lookups do not send such a parameter today, and the procedures probably do not declare one. SQL Server rejects a parameter that a procedure does not declare, so this would tie the class to a database change. Comparing in the helper works against the procedures as they are deployed, and the number of links for one user or one group is probably modest.

The second alternative is an optional parameter on the existing public methods. That compiles for source callers, but it changes the method signature, so any assembly built against the current one would need rebuilding. Separate overloads leave the present signatures alone. The price is that each overload repeats the command name and the parameter setup, which matches how the header describes the public methods: lock the provider, set the command, then hand off to a helper.

Inside the helpers I use a nullable roleKey, where null means that any role will do. The existing methods pass null and the new ones pass their plain Int32. I keep the nullable out of the public overloads on purpose: someone who calls the version with a role has a role in mind, and a null that silently widens the result back to every link would be an unpleasant surprise. It also avoids reserving a number such as 0 or -1, which might be a valid role key.

For the list helper the change is a condition around the Add call. The record is still built from the row first, then it is kept if no role is given or if its RoleKey equals the one requested. Building a record that is then thrown away costs little, and it leaves the mapping of columns untouched. The rows that survive keep the order in which the reader delivers them, because nothing is sorted or moved.

Take user 7 with links to group 3 in role 1, group 4 in role 2 and group 5 in role 1. Today LoadUserGroupLinkByUserKey(7) gives all three, and there is no way to ask for less. Under the new code that call still gives all three, since the helper receives null and the condition is always true. LoadUserGroupLinkByUserKey(7, 1) gives the links to groups 3 and 5, and LoadUserGroupLinkByUserKey(7, 9) gives an empty list, not null, because the list is created before any row is read.

The single retrieval needs more thought, because its result is not simply whether a row was read. The comment there says that the boolean comes from the procedure's return value, independent of the row. With a role in play that is no longer enough: the procedure knows nothing of the role, so it may well report success for a link whose role is the wrong one. The helper therefore has to override the answer in that case, and the comment has to say when the old rule applies.

I treat a mismatch as not found in both outputs: ugl is set back to null and the method returns false. Leaving the record filled while returning false would invite callers to read a link they did not ask for. If a role is requested and no row came back at all, nothing can match, so that case also returns false. When the role does match, the return value still decides, exactly as it does for a lookup without a role.

With the same data, RetrieveUserGroupLinkByKey(7, 4, out ugl) yields the record with role 2, and true if the procedure returns 1. Passing role 2 as the third argument gives the same record and the same true. Passing role 1 reads the same row, finds that 2 is not 1, clears ugl and returns false, even though the procedure returned 1. At present the caller would receive true and have to inspect RoleKey before trusting it.

The position of that check matters. It sits after EndQuery, so the reader is already closed when the method leaves early, just as it is on the ordinary path. The header states that ResetQuery runs in a finally block, and an early return passes through that as well, so the shared provider is not left with parameters from a rejected lookup. The new public methods take the same lock on sDataProvider before they set CommandText, so they cannot interleave with another call's parameters.

Existing callers should notice nothing. The manager tests call both loads with one key and the retrieval with two keys and an out record, and those calls still bind to the current methods, since the overloads differ in the number of arguments. The header gains a sentence on the role, because someone reading it next to the procedure calls would otherwise look in vain for a role parameter. Adding, updating and deleting links need no change for this purpose.

A test should pin down a user with links in at least two roles: each role returns only its own links, an unused role returns an empty list, and the load without a role still returns everything. The load by group deserves the same checks with several users in one group. For the single retrieval, the matching role should give true and the record, and another role should give false with a null record. A plain lookup straight after a rejected one would confirm that the provider is left clean.

@@ -4,7 +4,9 @@
  * group key, while the role key is carried as data. Each public method locks the provider, sets
  * the command name and parameters, and either executes directly or hands off to a private helper
  * that executes and maps the UserKey, GroupKey and RoleKey columns. ResetQuery runs in a finally
- * block so the shared provider is reset before the lock is released.
+ * block so the shared provider is reset before the lock is released. Each lookup can also be
+ * narrowed to one role. The role is not sent to the stored procedure; the private helpers compare
+ * it with the RoleKey column of the rows that come back.
  */
 using System;
 using System.Data;
@@ -88,7 +90,25 @@
 
                 // There is no try/finally here, because the helper resets the provider after
                 // running the query.
-                return RetrieveMultipleUserGroupLinkRecords();
+                return RetrieveMultipleUserGroupLinkRecords(null);
+            }
+        }
+
+        /// <summary>
+        /// Loads only those links of the user that carry the given role. The list is empty when the
+        /// user holds that role in no group.
+        /// </summary>
+        public static UserGroupLinkRecordList LoadUserGroupLinkByUserKey(Int32 userKey, Int32 roleKey)
+        {
+            Assert.ParamIsNotNull(sDataProvider);
+            lock (sDataProvider)
+            {
+                sDataProvider.CommandText = "LoadUserGroupLinkByUserKey";
+                sDataProvider.AddParameter("@UserKey", SqlDbType.Int, ParameterDirection.Input, UserRecord.KeySize, userKey);
+
+                // The procedure returns the user's links in every role; the helper keeps the ones
+                // with the requested role.
+                return RetrieveMultipleUserGroupLinkRecords(roleKey);
             }
         }
 
@@ -102,7 +122,25 @@
 
                 // This call and the load by user key share one reader loop; they differ only in
                 // procedure name and filter parameter.
-                return RetrieveMultipleUserGroupLinkRecords();
+                return RetrieveMultipleUserGroupLinkRecords(null);
+            }
+        }
+
+        /// <summary>
+        /// Loads only those links of the group that carry the given role. The list is empty when no
+        /// user holds that role in the group.
+        /// </summary>
+        public static UserGroupLinkRecordList LoadUserGroupLinkByGroupKey(Int32 groupKey, Int32 roleKey)
+        {
+            Assert.ParamIsNotNull(sDataProvider);
+            lock (sDataProvider)
+            {
+                sDataProvider.CommandText = "LoadUserGroupLinkByGroupKey";
+                sDataProvider.AddParameter("@GroupKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, groupKey);
+
+                // The procedure returns the group's links in every role; the helper keeps the ones
+                // with the requested role.
+                return RetrieveMultipleUserGroupLinkRecords(roleKey);
             }
         }
 
@@ -117,7 +155,26 @@
 
                 // The helper adds the return-value parameter after the two key parameters set
                 // above.
-                return RetrieveUserGroupLink(out ugl);
+                return RetrieveUserGroupLink(null, out ugl);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the link between the user and the group only if it carries the given role. A
+        /// link with another role counts as not found: the result is false and ugl is null.
+        /// </summary>
+        public static bool RetrieveUserGroupLinkByKey(Int32 userKey, Int32 groupKey, Int32 roleKey, out UserGroupLinkRecord ugl)
+        {
+            Assert.ParamIsNotNull(sDataProvider);
+            lock (sDataProvider)
+            {
+                sDataProvider.CommandText = "RetrieveUserGroupLinkByKey";
+                sDataProvider.AddParameter("@UserKey", SqlDbType.Int, ParameterDirection.Input, UserRecord.KeySize, userKey);
+                sDataProvider.AddParameter("@GroupKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, groupKey);
+
+                // The two keys still identify the link; the helper checks the role on the row it
+                // reads.
+                return RetrieveUserGroupLink(roleKey, out ugl);
             }
         }
 
@@ -148,7 +205,8 @@
         }
 
         // === Helper Methods ===
-        private static bool RetrieveUserGroupLink(out UserGroupLinkRecord ugl)
+        // In both helpers a null roleKey accepts links with any role.
+        private static bool RetrieveUserGroupLink(Int32? roleKey, out UserGroupLinkRecord ugl)
         {
             try
             {
@@ -175,8 +233,16 @@
                     // parameters only after the data reader is closed.
                     sDataProvider.EndQuery();
 
-                    // This result comes from the procedure's return value, independent of whether
-                    // a row was read.
+                    // The procedure knows nothing of the requested role, so its return value cannot
+                    // be trusted when the row is missing or carries another role.
+                    if (roleKey.HasValue && (ugl == null || ugl.RoleKey != roleKey.Value))
+                    {
+                        ugl = null;
+                        return false;
+                    }
+
+                    // Otherwise the result comes from the procedure's return value. Without a
+                    // requested role it is independent of whether a row was read.
                     return Convert.ToBoolean(retParam.Value);
                 }
             }
@@ -185,7 +251,8 @@
                 sDataProvider.ResetQuery();
             }
         }
-        private static UserGroupLinkRecordList RetrieveMultipleUserGroupLinkRecords()
+
+        private static UserGroupLinkRecordList RetrieveMultipleUserGroupLinkRecords(Int32? roleKey)
         {
             UserGroupLinkRecordList uglList = new UserGroupLinkRecordList();
 
@@ -205,7 +272,11 @@
                         ugl.GroupKey = sDataProvider.ReadValue<Int32>("GroupKey");
                         ugl.RoleKey = sDataProvider.ReadValue<Int32>("RoleKey");
 
-                        uglList.Add(ugl);
+                        // Links with another role than the requested one are left out of the list.
+                        if (!roleKey.HasValue || ugl.RoleKey == roleKey.Value)
+                        {
+                            uglList.Add(ugl);
+                        }
                     }
 
                     return uglList;
